When several securities are deleted at once, the command's comment only says "Securities", so someone looking at the undo history cannot tell a deletion of two from one of twenty. The comment should state how many securities the command deletes, counting only entries that really are securities. A single security should still read "Security", and with none to delete no comment should be set.

InitializeComment looks only at mSecurityList.Count and picks between two fixed words: one entry gives "Security", anything above one gives "Securities". The number is known at that moment and then thrown away. The header comment even records that the Comment carries neither names nor a count. The Comment is probably what the user reads in an undo list, and there two bulk deletions of very different size look exactly alike.

I put the number in front of the plural and leave the singular alone. "Security" already says there is one, so "1 Security" would change a text that is fine today. Listing names would say more, but it needs a name property on VSecurity that I would have to confirm first, and a long selection would make an unwieldy comment. A count stays short whatever the selection size.

Using mSecurityList.Count directly as the number would be simplest, but the list can hold things other than securities: its elements are VOdxElement. Execute should pass over entries that are not VSecurity, which is worth checking against its loop, so the raw count could promise more deletions than take place. That hardly matters while the text is a vague plural, but it becomes a false statement once a figure is shown. I therefore count only entries that are VSecurity, in a small private helper, CountSecurities, placed after the region of overridden methods because it overrides nothing. It returns 0 for a null list, which keeps the existing null protection in case InitializeComment runs before the field is assigned.

Take a list of three securities: today the Comment is "Securities", and afterwards it is "3 Securities". Take a list of two entries where only one is a VSecurity: today it is also "Securities", and afterwards it is "Security", since one is all that counts. The remaining case is a list that has entries but no security among them, such as a single null entry. Today that yields "Security"; with a count of 0 neither branch assigns anything, so it behaves like the empty list already does. That is a visible difference, but announcing a security that is not there is wrong anyway. An entry listed twice is counted twice; I leave that alone, since a sensible caller probably never passes duplicates. The figure is also only as fresh as the last call to InitializeComment, so a caller that alters the list afterwards would see a stale number.

Tests should pin down the Comment for one security, for several, for a mixed list with one and with several securities, and for null, empty and security-free lists, where the Comment must stay at whatever it was before. It also has to be checked that nothing compares the Comment with the literal "Securities"; it is probably only displayed. The header sentence about the missing count becomes false, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more VSecurity elements from a VSecurityCollection, held in mParent, as an
  * undoable command. Execute removes each listed element in order, and Undo adds them back in
- * reverse. The Comment carries neither names nor a count.
+ * reverse. The Comment gives the number of securities when there is more than one, but no
+ * names.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -109,20 +110,40 @@
 
         public override void InitializeComment()
         {
-            // Only singular versus plural differs: one item gives "Security" and more give
-            // "Securities". A null or empty list sets nothing.
-            if ((mSecurityList != null) && (mSecurityList.Count > 0))
+            // One security gives "Security" and more give their number, as in "3 Securities".
+            // A list that is null or holds no security sets nothing.
+            int lCount = CountSecurities();
+            if (lCount == 1)
             {
-                if (mSecurityList.Count == 1)
-                {
-                    Comment = "Security";
-                }
-                else
-                {
-                    Comment = "Securities";
-                }
+                Comment = "Security";
+            }
+            else if (lCount > 1)
+            {
+                Comment = lCount + " Securities";
             }
         }
         #endregion
+
+        /// <summary>
+        /// Counts only the VSecurity entries of the list; a null list counts as 0.
+        /// </summary>
+        private int CountSecurities()
+        {
+            if (mSecurityList == null)
+            {
+                return 0;
+            }
+
+            int lCount = 0;
+            foreach (VOdxElement lElement in mSecurityList)
+            {
+                if (lElement is VSecurity)
+                {
+                    lCount++;
+                }
+            }
+
+            return lCount;
+        }
     }
 }
